The attachment upload can only take a byte array as a whole. A caller who holds the attachment in part of a larger buffer, such as a pooled or reused array, a received frame, or an ArraySegment<byte>, must first copy that range into a new array. That doubles memory use on exactly the large uploads this path is meant for. The byte-array overload also cannot choose a maximum slice size, although the file and stream overloads can. Callers should be able to upload a range of an array directly, with or without a slice size, and have bad ranges rejected clearly.

There are three ways into the upload-session path today: a byte array, a file path, or a stream. The byte-array overload wraps the whole array in a MemoryStream and calls the two-argument stream overload. That overload passes a slice size of 0 on to UploadAttachment, which always goes to UploadLargeAttachment. The file path has two overloads, one with a maximumSlicesize and one without, and so does the stream. The byte array has only the version without a slice size. That asymmetry is the smaller half of the gap.

The larger half is that there is no way to say "upload these bytes of this array". A caller whose content sits between some offset and count of a bigger buffer has two choices. One is to copy the range into a fresh array and pass that in. The other is to build a stream over the whole array, seek it to the offset and pass the stream. Copying costs a full second buffer for a payload that is, by definition, large enough to need the upload-session path. Seeking is probably wrong: a MemoryStream over the whole array reports the whole array's Length. The large-upload code most likely uses that length to size the session and its byte ranges, which still needs checking, so the trailing bytes after the range would be sent as well, or the declared size would not match what is read.

MemoryStream already has a constructor that fixes this properly: MemoryStream(byte[], int, int, bool). It exposes just the requested window. Position starts at 0, Length equals count, and nothing is copied. Passing false for writable also means nothing downstream can write into the caller's buffer. To the stream overloads, the resulting stream looks exactly like one built over a standalone array of that size. So nothing after the stream overloads has to know that ranges exist.

I plan five public overloads, all named CreateAttachment like their neighbours. The first takes a byte array and a maximumSlicesize, and mirrors the existing byte-array overload except that it forwards the slice size. The second takes a byte array, an offset and a count, and passes 0 as the slice size, following the pattern of the other two-level pairs. The third takes a byte array, offset, count and maximumSlicesize; it does the validation and builds the windowed stream. The last two take an ArraySegment<byte>, with and without a slice size, and unpack the segment into the array, offset and count form. ArraySegment lives in System, which the file already imports, so no new using is needed.

I leave the existing two-argument byte-array overload exactly as it is. I could route it through the new range overload with offset 0 and bytes.Length, but a null array would then fail on bytes.Length or in my own check instead of inside the MemoryStream constructor. The exception type or parameter name that existing callers see would change. Keeping its body as it is avoids that. The new slice-size overload for the whole array uses the same new MemoryStream(bytes), so it fails the same way for null.

For the range overload I validate up front rather than leaving it all to the MemoryStream constructor. The constructor would also reject a bad range, but it reports the parameter as buffer or index, or throws a plain ArgumentException when the range runs past the end. Callers of this API pass bytes, offset and count, so the exceptions should name those. I throw ArgumentNullException("bytes") for a null array. I throw ArgumentOutOfRangeException("offset") when offset is negative or beyond bytes.Length. I throw ArgumentOutOfRangeException("count") when count is negative or larger than bytes.Length - offset. Writing the upper bound as a subtraction instead of offset + count avoids integer overflow for values near int.MaxValue. The offset check runs first, so bytes.Length - offset cannot go negative there.

A default ArraySegment<byte> has a null Array. I check for that and throw ArgumentNullException("segment") instead of passing a null array on and getting an exception that names bytes, which the caller never passed. A segment that does have an array already has a valid Offset and Count by construction, so the range checks in the byte-array overload will pass for it.

A count of 0 is allowed, the same way the existing overloads accept an empty array. What an empty upload does is decided further down in UploadLargeAttachment, and this change should not treat an empty range differently from an empty array. All these methods are async, so the argument exceptions come out through the returned Task, not synchronously. That matches how a null array or a missing file already surfaces in the existing overloads, where the MemoryStream or FileStream constructor throws inside the async body.

The await stays inside the using block, as in the existing byte-array and file overloads. The windowed stream is therefore disposed only after the upload finishes. Disposing a MemoryStream does not touch the caller's array, so the buffer stays usable afterwards.

Overload resolution needs a quick check. The new signatures are (UploadSession, byte[], int), (UploadSession, byte[], int, int), (UploadSession, byte[], int, int, int), (UploadSession, ArraySegment<byte>) and (UploadSession, ArraySegment<byte>, int). A byte[] does not convert to string or Stream, and an ArraySegment does not convert to anything else here. So none of them competes with the file or stream overloads. The Attachment-based CreateAttachment overloads take different first parameters. The header comment describes the wrapping of byte arrays, so I extend it to mention ranges and the fact that they are not copied; otherwise it would undersell the new behaviour.

Two examples. Take a 10-byte array where the attachment is bytes 4 to 9. Today the caller either allocates a 6-byte copy, or passes a stream whose Length is 10 and whose Position is 4. With the new lines, CreateAttachment(session, bytes, 4, 6) builds a read-only stream with Length 6 and Position 0 over the same array. It reaches UploadLargeAttachment with slice size 0, just as a 6-byte array would through the existing overload. The same array with offset 4 and count 7 fails the count check, because 7 is greater than 10 - 4 = 6. It throws ArgumentOutOfRangeException naming count, and no request is sent.

Tests should cover several cases. A range upload should send exactly count bytes and report count as the size. A slice size passed to the new byte-array overloads should reach UploadLargeAttachment unchanged. Offset equal to bytes.Length with count 0 should be accepted. A negative offset, a negative count, and a count that overruns the array by one should each throw with the right parameter name. A default ArraySegment should throw ArgumentNullException for segment. A segment over part of an array should upload the same bytes as the equivalent offset and count call. The caller's array should be unchanged after the upload. The existing two-argument byte-array overload should behave exactly as before, including for a null array.

@@ -1,8 +1,10 @@
 /*
- * Forwards a mail message with a comment and uploads or attaches content. Byte-array and file
- * overloads wrap their data in a stream. They then pass through the stream overloads to
- * UploadAttachment, which always takes the large-upload path; a slice size of 0 is passed when
- * none is given. Event-attachment overloads build a UserId and route through AddAttachment to the
+ * Forwards a mail message with a comment and uploads or attaches content. Byte-array, byte-range
+ * and file overloads wrap their data in a stream; a byte range (offset and count, or an
+ * ArraySegment) is exposed as a read-only stream over just that part of the array, without
+ * copying it. They then pass through the stream overloads to UploadAttachment, which always
+ * takes the large-upload path; a slice size of 0 is passed when none is given.
+ * Event-attachment overloads build a UserId and route through AddAttachment to the
  * overload that takes the user id first.
  */
 using System;
@@ -75,6 +77,16 @@
 			}
 		}
 
+		public async Task<string> CreateAttachment(UploadSession uploadSession, byte[] bytes, int maximumSlicesize)
+		{
+			// Same as the two-argument byte-array overload, but lets the caller choose the slice
+			// size as the file and stream overloads already do.
+			using (MemoryStream stream = new MemoryStream(bytes))
+			{
+				return await CreateAttachment(uploadSession, stream, maximumSlicesize).ConfigureAwait(false);
+			}
+		}
+
 		public async Task<string> CreateAttachment(UploadSession uploadSession, string filePath)
 		{
 			// Passes 0 as the maximum slice size, as the two-argument stream overload also does.
@@ -99,6 +111,54 @@
 		public async Task<string> CreateAttachment(UploadSession uploadSession, Stream stream, int maximumSlicesize)
 		{
 			return await UploadAttachment(uploadSession, stream, maximumSlicesize).ConfigureAwait(false);
+		}
+
+		public async Task<string> CreateAttachment(UploadSession uploadSession, byte[] bytes, int offset, int count)
+		{
+			return await CreateAttachment(uploadSession, bytes, offset, count, 0).ConfigureAwait(false);
+		}
+
+		public async Task<string> CreateAttachment(UploadSession uploadSession, byte[] bytes, int offset, int count, int maximumSlicesize)
+		{
+			if (bytes == null)
+			{
+				throw new ArgumentNullException("bytes");
+			}
+
+			if (offset < 0 || offset > bytes.Length)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+
+			// Written as a subtraction so that offset + count cannot overflow.
+			if (count < 0 || count > bytes.Length - offset)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+
+			// The stream covers only the requested range, starts at position 0 and reports count
+			// as its length, so the upload sees it like a standalone array of that size. It is
+			// not writable, so nothing downstream can change the caller's array.
+			using (MemoryStream stream = new MemoryStream(bytes, offset, count, false))
+			{
+				return await CreateAttachment(uploadSession, stream, maximumSlicesize).ConfigureAwait(false);
+			}
+		}
+
+		public async Task<string> CreateAttachment(UploadSession uploadSession, ArraySegment<byte> segment)
+		{
+			return await CreateAttachment(uploadSession, segment, 0).ConfigureAwait(false);
+		}
+
+		public async Task<string> CreateAttachment(UploadSession uploadSession, ArraySegment<byte> segment, int maximumSlicesize)
+		{
+			// A default ArraySegment has no array behind it.
+			if (segment.Array == null)
+			{
+				throw new ArgumentNullException("segment");
+			}
+
+			return await CreateAttachment(uploadSession, segment.Array, segment.Offset, segment.Count, maximumSlicesize).ConfigureAwait(false);
 		}
 
 		private async Task<string> UploadAttachment(UploadSession uploadSession, Stream stream, int maximumSlicesize)
